The reward burst can only be tuned by its two stagger ratios. How many coins appear, how far they scatter, how long they pop and fly, and how big they are is all fixed, so a small popup gets the same burst as a full screen.

Let scripts set these through optional variables: `$coin_limit`, `$spread_x`, `$spread_y`, `$pop_time`, `$fly_time` and `$coin_scale`, the last scaling a coin at every stage. Scripts that set none must look as they do today. A limit below one, or a zero or negative time, should still give a working animation. Document the variables and their defaults.

The builder already takes part of its look from the script context: `$birth_ratio` and `$move_ratio` stretch the stagger between coins. Everything else about the look is a literal in the body. The coin count bends at 50, the scatter is drawn from -200 to 200 across and -100 to 100 up and down, both tween stages last 0.5, and the sizes are 0.1 at birth, 1 after the pop and 0.8 on landing. A script author can change the rhythm of the burst but not its size or its speed.

That matters because the scatter is in local units of the start parent. A range of 400 by 200 units suits a large layout, but it can throw coins well outside a small panel. The only way around it today is to scale the start parent, and that distorts other things along with it. So I want the look to come from the context, the way the ratios do, with the present literals as the fallbacks.

I considered extra parameters on `Create`, but it takes only the context, and every other input arrives as a dollar-named variable. Following that convention keeps the signature intact. A settings asset would be heavier and would put one animation's inputs in two places. Six optional variables, read once when the action is built, fit what is already there.

The six reads would swell the top of `Create` and leave loose locals running through the loop and its closures. I prefer a small private class that reads them in its constructor and keeps them in readonly fields. The closures that run later then see exactly the values the action was built with, and the defaults sit together instead of being scattered through the sequence.

For size I want one variable, not three. The birth and landing sizes are really proportions of the popped size: a tenth and four fifths. If each were set separately, someone doubling the coin would have to remember to double the other two, or the spring and the shrink would look wrong. So `$coin_scale` is the popped size, and the other two derive from it. At the default of 1 the products are 0.1f and 0.8f exactly, since multiplying by one loses nothing. With `$coin_scale` at 2, a coin starts at 0.2, springs to 2 and lands at 1.6. The z component written at birth stays 1, as it is now.

The scatter needs two variables because its present shape is twice as wide as it is tall, and a tall narrow panel may want the reverse. The birth position is already `movePos * 0.3f`, so it follows without further work. With `$spread_x` at 60 and `$spread_y` at 30, the farthest a coin pops is 60 across and 30 up or down, and it is born no farther than 18 and 9 from the centre. Under the present lines the same script still gets up to 200 and 100, with births up to 60 and 30. I keep the x draw before the y draw, so for a given random state the default positions come out the same.

The coin count deserves care, because the limit is soft. Up to 50 the visible number equals the count, and beyond that it grows by the base-two logarithm of the excess. A count of 100 gives 50 plus the whole part of log2(50), which is 55. Turning the 50 into a variable keeps that curve: with `$coin_limit` at 10, the same count gives 10 plus the whole part of log2(90), which is 16. The documentation has to say that the number grows slowly past the limit, because the name alone could suggest a hard ceiling. I move the formula into a small helper, so its explanation stands next to it and no longer speaks of 50 as the only case.

A limit of zero is a trap. A count of 1 would then give zero plus log2(1), which is no coins at all for a real reward. Clamping the limit to at least 1 avoids that: any positive count shows at least one coin, and a count of 100 shows 7. A count of zero still gives zero visible coins, because it never exceeds the limit.

Times need a floor too. I do not know that the tween code copes with a zero or negative duration; a division by the duration is probably in there somewhere. A floor of 0.01 makes such a value practically instant without relying on that. The delays are a separate matter and stay as they are. The pop time drives the outward move and the spring together, and the fly time drives the shrink and the move to the end parent together, because each pair runs in parallel and should finish at the same moment. I leave scale and spread unclamped: zero spread is a sensible straight-up stack, and a negative spread only swaps the ends of a symmetric range.

Two assumptions still have to be checked. The first is that `GetInt` and `GetFloat` return the second argument when a variable is missing, which is probably what it is for. The second is that no existing script already defines one of the six names for some other purpose, since the builder would now pick it up. The running bar deltas are probably derived from the real count and the number of coins together, so a smaller limit should only make each step larger; that too is worth confirming.

A test should pin down the defaults first: a context with none of the six variables gives 50 coins for a count of 50, 50 for 51 and 55 for 100, and positions within the 200 by 100 range. Then it should cover the limit at 10 and at 0 with a count of 100, expecting 16 and 7 coins. A scale of 2 should show 0.2 in x and y at birth, and a fly time of zero should still let the action complete.

The header comment is where a script author would look for inputs, so the variables and their defaults belong there. The comment over the pop also has to change, because it states fixed sizes of 0.1 and 1 that would hold only for the default scale.

@@ -4,6 +4,15 @@
  * the money bar's FakeUpdateCount. The bar first receives -count, each coin passes a smaller
  * negative delta, and a final call passes 0. The pooled objects are handed back to the pool when
  * the returned action is killed.
+ *
+ * Optional script variables that tune the look, with their defaults:
+ *   $coin_limit (50)  Every coin is shown up to this count; past it the number of visible coins
+ *                     grows only logarithmically. Values below 1 are treated as 1.
+ *   $spread_x (200)   Farthest a coin pops sideways, in local units of the start parent.
+ *   $spread_y (100)   Farthest a coin pops up or down, in the same units.
+ *   $pop_time (0.5)   Duration of the outward pop.
+ *   $fly_time (0.5)   Duration of the flight to the end parent.
+ *   $coin_scale (1)   Scale of a popped coin. The birth and landing scales follow it.
  */
 using System;
 using ActionEngine;
@@ -22,9 +31,8 @@
 		float moneyBirthRatio = ctx.GetFloat("$birth_ratio", 0f);
 		float moneyMovingRatio = ctx.GetFloat("$move_ratio", 0f);
 
-		// Caps visible coins by growing logarithmically past 50: count 50 gives 50, count 51 gives
-		// 50 + log2(1) = 50, count 100 gives 50 + (int)log2(50) = 55.
-		int objCount = count > 50 ? 50 + (int)Mathf.Log(count - 50, 2) : count;
+		var look = new BurstLook(ctx);
+		int objCount = GetObjectCount(count, look.CoinLimit);
 		GameObject[] moneyObjs = CreateMoneyObjects(moneySrcName, startParent, objCount);
 
 		var action = AE.Parallel();
@@ -37,7 +45,11 @@
 			float delay1 = Mathf.Log(i + 1, 500) * 0.5f * moneyBirthRatio;
 			float delay2 = Mathf.Log(i + 1, 500) * 0.5f * moneyMovingRatio;
 
-			var movePos = new Vector3(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-100f, 100f), 0);
+			var movePos = new Vector3(
+				UnityEngine.Random.Range(-look.SpreadX, look.SpreadX),
+				UnityEngine.Random.Range(-look.SpreadY, look.SpreadY),
+				0
+			);
 			Vector3 birthPos = movePos * 0.3f;
 
 			// Delta left on the bar after this coin lands, scaled to the real count. With count
@@ -49,15 +61,15 @@
 			moneyAction.AddAction(AE.Script(() => {
 				moneyTr.SetParent(startParent);
 				moneyTr.localPosition = birthPos;
-				moneyTr.localScale = new Vector3(0.1f, 0.1f, 1f);
+				moneyTr.localScale = new Vector3(look.BirthScale, look.BirthScale, 1f);
 			}));
 			moneyAction.AddAction(AE.Delay(delay1));
 			moneyAction.AddAction(AE.Script(() => { moneyObj.SetActive(true); }));
 			// Pops the coin from 0.3 of its offset out to the full random offset while its scale
-			// springs from 0.1 to 1.
+			// springs from a tenth of the coin scale to the full coin scale.
 			moneyAction.AddAction(AE.Parallel(
-				moneyTr.AELocalMove(movePos, 0.5f).SetEasing(Easings.QuadOut),
-				moneyTr.AEScale(1f, 0.5f).SetEasing(Easings.ElasticOut)
+				moneyTr.AELocalMove(movePos, look.PopTime).SetEasing(Easings.QuadOut),
+				moneyTr.AEScale(look.CoinScale, look.PopTime).SetEasing(Easings.ElasticOut)
 			));
 			moneyAction.AddAction(AE.Delay(delay2));
 			// Reparents before the fly-in so that moving to Vector3.zero targets the end parent's
@@ -67,8 +79,8 @@
 				moneyTr.SetLocalZ(0f);
 			}));
 			moneyAction.AddAction(AE.Parallel(
-				moneyTr.AEScale(0.8f, 0.5f),
-				moneyTr.AELocalMove(Vector3.zero, 0.5f).SetEasing(Easings.QuadIn)
+				moneyTr.AEScale(look.LandingScale, look.FlyTime),
+				moneyTr.AELocalMove(Vector3.zero, look.FlyTime).SetEasing(Easings.QuadIn)
 			));
 			moneyAction.AddAction(AE.Script(() => { moneyObj.SetActive(false); }));
 			moneyAction.AddAction(AE.Script(() => { moneyBar.FakeUpdateCount(fakeDelta, useTween: false); }));
@@ -95,6 +107,38 @@
 		return finalAction.SetOnKill(() => PoolObjects(moneyObjs));
 	}
 
+	// Caps visible coins by growing logarithmically past the limit. With a limit of 50, count 50
+	// gives 50, count 51 gives 50 + log2(1) = 50, count 100 gives 50 + (int)log2(50) = 55.
+	private static int GetObjectCount(int count, int limit) {
+		return count > limit ? limit + (int)Mathf.Log(count - limit, 2) : count;
+	}
+
+	// Tunable look of one burst, read from the script once when the action is created.
+	private class BurstLook {
+		// Zero or negative times are raised to this, so that the tweens always have a duration.
+		private const float MinTime = 0.01f;
+
+		public readonly int CoinLimit;
+		public readonly float SpreadX;
+		public readonly float SpreadY;
+		public readonly float PopTime;
+		public readonly float FlyTime;
+		public readonly float CoinScale;
+
+		public BurstLook(IAEScriptContext ctx) {
+			// A limit of 0 would show no coin at all for a count of 1.
+			CoinLimit = Mathf.Max(1, ctx.GetInt("$coin_limit", 50));
+			SpreadX = ctx.GetFloat("$spread_x", 200f);
+			SpreadY = ctx.GetFloat("$spread_y", 100f);
+			PopTime = Mathf.Max(MinTime, ctx.GetFloat("$pop_time", 0.5f));
+			FlyTime = Mathf.Max(MinTime, ctx.GetFloat("$fly_time", 0.5f));
+			CoinScale = ctx.GetFloat("$coin_scale", 1f);
+		}
+
+		public float BirthScale { get { return 0.1f * CoinScale; } }
+		public float LandingScale { get { return 0.8f * CoinScale; } }
+	}
+
 	private static GameObject[] CreateMoneyObjects(string srcName, Transform startParent, int count) {
 		var objs = new GameObject[count];
 		for (int i = 0; i < objs.Length; i++) {
